The clock's looping tick sound keeps playing while the clock is paused or frozen, even though its countdown display stops. With the game paused, or while another clock's freeze holds the targets, this clock still ticks as if time were running. This breaks the "time has stopped" effect the clock is built around.

The tick should fall silent whenever the clock is paused or frozen and carry on from the same point when that ends. The hit sound should still play through the freeze it starts, but it should stop for a real game pause. A one-shot hit sound that has already finished must not replay when play resumes.

Today the sound is handled in only two places. Awake sets the clip to Tick_Sound, turns looping on and starts it. GetHit swaps in Hit_Sound, turns looping off and plays it. Update does stop the countdown: it returns early when m_bIsPaused or m_bIsFrozen is true. Update never touches the audio source, though. So whenever the clock's logic is stopped, the tick carries on looping. The display then freezes on something like "12:34" while the clock keeps ticking, which contradicts what the player sees.

The fix belongs in Update, right after base.Update() and before either early return. Both m_bIsPaused and m_bIsFrozen are probably kept current by the base class or the managers around it, so that is the first point each frame where their values can be trusted. The sound check has to come before the returns, because a paused or frozen frame is exactly when it matters. The m_bGetHit return must not skip it either. I put the logic in its own small method so Update stays short and readable.

When should the sound be held? A real pause should silence everything, including the hit sound. A freeze is different. The hit sound is described as the music of time standing still, and BuffManager.GetSlow hands out exactly that freeze. If the clock ends up frozen by its own hit and we silence Hit_Sound, the freeze we just granted goes quiet. So the rule is: hold when m_bIsPaused, or when m_bIsFrozen and m_bGetHit is still false.

For the hold itself I use audio.Pause(). On resume I call audio.Play() and then set audio.time back to a position I stored just before pausing. I keep that position myself rather than trusting Play() to resume a paused source on its own. That way the resume point does not depend on how the engine treats Play after Pause. Two new private fields support this: a flag recording that this class paused the sound, and the stored time. The flag also keeps the method from pausing or seeking every frame; it acts only when the hold state changes.

There are several edge cases. The hit sound does not loop, so it can finish while the target is still around. If a pause arrives after it ends, pausing a stopped source and then calling Play() on resume would replay it. So I hold only when audio.isPlaying is true. If nothing was held, nothing is resumed. The second case is a hit that lands while the tick is held. In the frozen case the collider is probably still enabled, so this may be possible. GetHit starts Hit_Sound from the beginning, but the held flag would still be set. On the next frame the hold condition would be false, since m_bGetHit is now true. Update would then call Play and seek the hit sound to the old tick position, cutting off its start. GetHit therefore has to clear the held flag before it plays the new clip.

Take a concrete case. The clock is ticking and a freeze starts when the tick clip is 0.4 s in. Under the present lines the tick keeps looping through the whole freeze while the display holds still. Under the new lines, the first frozen frame stores 0.4 and pauses the source. When m_bIsFrozen turns false, the tick plays again from 0.4 and the countdown continues alongside it.

Now take a hit followed by a game pause. Today Hit_Sound plays on through the pause. With the new lines it pauses at its current point and resumes there. If the same pause comes after Hit_Sound has already ended, isPlaying is false and nothing is held. After the pause the clock stays silent, as it does today.

Nothing a caller relies on changes. Tick_Sound and Hit_Sound are still public fields, assigned by the scene right after the clock is created as a pickup. Awake still starts the tick the same way. GetHit keeps its display, buff, collider and DestroyTime behaviour. A clock that spawns during a freeze starts its tick in Awake, and the first Update pauses it. That costs at most a frame of sound, which is acceptable.

A test should check four things. First, audio.isPlaying goes false on the first paused frame and comes back with audio.time equal to the stored value. Second, a frozen clock that has already been hit keeps its hit sound playing. Third, a game pause after the hit sound has finished does not restart it. Fourth, a hit that arrives while the tick is held starts Hit_Sound at time zero, and the next unfrozen frame does not move it.

@@ -12,6 +12,8 @@
 
 	// Private fields
 	private cBMP_Text m_Text;			// 文字的顯示
+	private bool m_bSoundHeld = false;	// 音效是否因暫停 / 凍結而被我們停住
+	private float m_fSoundTime = 0f;	// 停住時音效播放到的位置
 	/// <summary>
 	/// A display-only countdown that wraps back to 60, so it never ends the target's life.
 	/// </summary>
@@ -34,6 +36,8 @@
 	{
 		// [初始判斷]
 		base.Update();
+		// The sound follows the pause / freeze state, so it is synced before the early returns.
+		Sync_Sound();
 		if (m_bIsPaused == true || m_bIsFrozen == true)
 			return;
 		// After a hit the display holds "STOP" instead of counting.
@@ -54,9 +58,38 @@
 
 	} // Update() 結束
 	// -----------------------------------------------------------
+	/// <summary>
+	/// Holds the clock's sound while the game is paused, or while the target is frozen before it was hit,
+	/// and resumes it from the same point once that state ends.
+	/// </summary>
+	private void Sync_Sound()
+	{
+		// The hit sound stands for the freeze itself, so a freeze after the hit does not silence it.
+		bool hold_sound = m_bIsPaused == true || ( m_bIsFrozen == true && m_bGetHit == false );
+
+		if ( hold_sound == true )
+		{
+			// A one-shot sound that has already ended has nothing to hold.
+			if ( m_bSoundHeld == false && audio.isPlaying == true )
+			{
+				m_fSoundTime = audio.time;
+				audio.Pause();
+				m_bSoundHeld = true;
+			}
+		}
+		else if ( m_bSoundHeld == true )
+		{
+			audio.Play();
+			audio.time = m_fSoundTime;
+			m_bSoundHeld = false;
+		}
+	} // Sync_Sound() 結束
+	// -----------------------------------------------------------
 	public override void GetHit( Transform hit_obj, int hit_damage = 0 )
 	{
 		// 換到 Hit Sound 的背景音樂來表示時間停住
+		// A held tick is dropped here; the hit sound always starts from its beginning.
+		m_bSoundHeld = false;
 		audio.clip = Hit_Sound;
 		// The hit sound plays once, replacing the looping tick.
 		audio.loop = false;
